Several tests in the other-pages suite move between menu items by sending "back" and then "row N", and they never check where either step lands. If "back" leaves the phone on some other page, the next "row N" picks from whatever list is showing. If a row opens nothing, the test carries on against the main menu. Either way a later assertion can fail far from the cause, or pass for the wrong reason. Each switch between items should confirm that the main menu is showing after going back and that picking a row really leaves it.

Today `Open` starts the phone and, when `open` is true, runs "row 1" and returns. It does not look at the screen afterwards. The tests that cover more than one menu item switch items with the pair `phone.Run("back")` then `phone.Run("row N")`. The parcel test, the bus-and-cash test, the server-error test and the empty-fields test (twice) all do this. The empty-fields test also sends "back" before `tap Check In`. None of these steps checks the screen. The next assertion is the first thing that notices anything.

That is a real gap, because "row N" is not a command tied to the main menu. The same command opens carton rows and job rows inside list pages, and "row 1 fileList" targets a named list. So if "back" only pops a pop-up or a nested page and the phone is still on an item's page, "row 2" goes to that page's list instead of the menu. For example, in the parcel test the ParcelIn page has the "1. YT1" row listed after YT1 is typed, so "row 2" would reach that list rather than ShipmentOut. The later failure would then read as a scanner or posting fault. In the empty-fields test the danger is quieter. Its assertions only look for "Please fill in all the field." alerts, and several pages give that same alert. A wrong page could therefore satisfy the check meant for another.

The suite already has a fixed marker for the main menu. The bus test checks `Assert.Contains("(NewMainMenuAndroid)", phone.Run("show"))` once check out has sent the phone back to the menu. "show" prints the page name in brackets after the title, as in "== Check In (CheckIn)" and "(ListViewTemplateAndroid)". So the presence of "(NewMainMenuAndroid)" in "show" is a reasonable test of being on the menu, and its absence after a pick is a reasonable test that a page opened. This rests on "show" printing only the current page, which the existing page-name checks strongly suggest. It is probably true of the host and is worth confirming once when the tests run.

The option I am adding is a pair of small helpers beside `Open`. `Back` runs "back" and asserts that the menu marker is present. `Pick` runs "row N" and asserts that the marker is gone. A constant holds "(NewMainMenuAndroid)" so the marker text lives in one place. `Open` calls `Pick(phone, 1)` instead of a bare "row 1". Every test that opens its first item therefore also gets the check that something opened. The multi-item tests replace each back/row pair with `Back(phone); Pick(phone, n);`. The empty-fields test uses `Back(phone)` before tapping Check In, so the toolbar tap happens on the menu whose toolbar the Check In test shows as "[Check In] [Connect Printer] [Logout]".

I considered putting the checks inline at each site. That would repeat two asserts and two "show" calls six or seven times, and the marker string would be scattered. I also considered changing `Open` to take the row to start on. That would not help the tests that visit a second or third item, and the go-back-then-pick step is where the risk lies. I also thought about a single combined "switch to row N" helper. But the empty-fields test needs the menu check without a pick before its toolbar tap, so two helpers fit the call sites better.

Edge cases come next. `Open(..., false)` still skips the pick entirely. The profile, Check In, printer and logout tests start on the menu and do their own "show" checks, so I leave them alone. `Pick` must not also demand the menu beforehand, or it would just repeat `Back`'s check. It only asserts what changed. Extra "show" calls should be harmless, since existing tests already call "show" freely between actions and the request-count checks in the logout and empty-fields tests count backend requests, not screen reads. The `Sample.Count` and `Backend.Requests` checks stay exactly as they are.

Here is how the parcel test behaves before and after. Currently, after "type codeEntry YT1", the test sends "back" and "row 2" blindly, then taps barcode_icon and scans YT2. Any misstep shows up only when "1. YT2 | Status: Shipped out" is missing or when `Single` finds no "Out/FromChina" request. Under the new lines, "back" must produce a screen containing "(NewMainMenuAndroid)". Then "row 2" must produce a screen without it. A wrong landing fails right there, with the marker named in the message.

In the empty-fields test, the three items EqInquiry, DailyCash and ShipmentIn are visited in turn, then Check In. With the new lines each hop asserts the menu on return and a non-menu page after the pick. The final `Assert.Equal(0, ... POST ...)` is unchanged. Every existing assertion in the suite stays as strict as before, and the new asserts only add checks.

The file's header comment describes how tests reach later items by going back and picking "row N". I am extending it to say that each hop now confirms the main menu on the way back and a new page after the pick, so the description matches what the helpers do. The comment on `Open` ("opens the first unless open is false") stays true. Nothing outside this test class calls these private helpers, and `Open`'s signature is unchanged.

@@ -3,7 +3,9 @@
  * parcel pop-up, parcel in and out, attachments, bus stops, daily cash, and the Check In, Connect
  * Printer and Logout actions in the main menu's toolbar. Open starts a phone on a menu of the
  * given ids and, unless told not to, opens the first one. Tests reach later items by going back
- * and picking "row N" in the order of the ids. Checks read the rendered screen and the stub
+ * and picking "row N" in the order of the ids; each step back checks that the main menu shows
+ * again and each pick checks that a page other than the menu opened. Checks read the rendered
+ * screen and the stub
  * backend's recorded requests; the last two tests check that empty input, bad codes and error
  * replies post nothing and list nothing.
  */
@@ -28,8 +30,27 @@
             var phone = new PhoneHost(TestData.Folder(data.Append(Sample.Menu(ids)).ToArray()));
             phone.Start();
             // Callers passing data must also give open, since the data params follow it.
-            if (open) phone.Run("row 1");
+            if (open) Pick(phone, 1);
             return phone;
+        }
+
+        // The main menu's page name as "show" prints it.
+        const string MainMenu = "(NewMainMenuAndroid)";
+
+        // Goes back from an item's page and checks that the main menu shows again, so the next
+        // "row N" picks from the menu and not from a list left open on the item's page.
+        static void Back(PhoneHost phone)
+        {
+            phone.Run("back");
+            Assert.Contains(MainMenu, phone.Run("show"));
+        }
+
+        // Picks "row N" on the main menu and checks that a page other than the menu opened, so a
+        // row that opens nothing cannot let a test go on against the menu.
+        static void Pick(PhoneHost phone, int row)
+        {
+            phone.Run("row " + row);
+            Assert.DoesNotContain(MainMenu, phone.Run("show"));
         }
 
         [Fact]
@@ -111,8 +132,8 @@
             Assert.Contains("1. YT1 | Status: Received", screen);
             Assert.Contains("Label countLabel: Scanned: 1", screen);
             Assert.Contains("\"TrackingNo\":\"YT1\"", phone.Backend.Requests.Single(r => r.Path == "China/Receiving?menuId=ParcelIn").Body);
-            phone.Run("back");
-            phone.Run("row 2");
+            Back(phone);
+            Pick(phone, 2);
             // On the second item the scanner supplies the code instead, and it is posted to
             // Out/FromChina.
             phone.Run("tap barcode_icon");
@@ -143,8 +164,8 @@
             Assert.Contains("2. Kluang | RM 12.50", screen);
             // The trip name appears in the recorded query with its space.
             Assert.Equal(1, Sample.Count(phone, "GET", "Stops/List?trip=Inbound Trip"));
-            phone.Run("back");
-            phone.Run("row 2");
+            Back(phone);
+            Pick(phone, 2);
             Assert.Contains("Label: Cash Collected: RM 312.50", phone.Run("show"));
             // The typed amount is posted as a bare number on check out, then a success alert shows
             // and the main menu returns.
@@ -208,15 +229,16 @@
             // refused as invalid; none of these cases sends a POST.
             Assert.Contains("[alert] Error: Please fill in all the field. [OK]", phone.Run("type equipmentEntry"));
             phone.Run("answer OK");
-            phone.Run("back");
-            phone.Run("row 2");
+            Back(phone);
+            Pick(phone, 2);
             Assert.Contains("[alert] Error: Please fill in all the field. [OK]", phone.Run("tap btnCheckOut"));
             phone.Run("answer OK");
-            phone.Run("back");
-            phone.Run("row 3");
+            Back(phone);
+            Pick(phone, 3);
             Assert.Contains("[alert] Error: Please fill in all the field. [OK]", phone.Run("type codeEntry"));
             phone.Run("answer OK");
-            phone.Run("back");
+            // Check In is tapped in the main menu's toolbar, so the menu must be showing first.
+            Back(phone);
             phone.Run("tap Check In");
             phone.Run("tap Scan");
             Assert.Contains("[alert] Error: Invalid QR code. [OK]", phone.Run("scan EVNOTRO"));
@@ -232,8 +254,8 @@
             // A reply with a Message and a null Result is shown as an error alert.
             Assert.Contains("[alert] Error: Equipment not found. [OK]", phone.Run("type equipmentEntry X9"));
             phone.Run("answer OK");
-            phone.Run("back");
-            phone.Run("row 2");
+            Back(phone);
+            Pick(phone, 2);
             Assert.Contains("[alert] Error: Parcel already received. [OK]", phone.Run("type codeEntry YT1"));
             phone.Run("answer OK");
             // The refused parcel is neither listed nor counted.
